Status snapshots are always published over MQTT fire-and-forget and without the retain flag. A dashboard that subscribes between two runs sees nothing until the next run, and delivery cannot be made more reliable. The task should let its owner choose the delivery guarantee and whether the broker keeps the latest snapshot, with today's behaviour as the default.

Run builds a DeviceHWMonitor from the sampler's computer and battery readings and serialises it to XML. It then calls m_client.Publish(strTopic, bytes) on a topic ending in the computer serial number. In M2Mqtt, that two-argument overload publishes at QoS 0 (at most once) with retain off. So the broker forwards each snapshot only to whoever is subscribed at that moment and keeps no copy. A monitoring client that connects between runs sees the device only after the next run. If the connection is flaky, a snapshot can also be lost without any sign.

I will give the task two settable properties, QosLevel and Retain, backed by m_qosLevel and m_bRetain. Run passes both to the four-argument Publish overload. The defaults are MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE and false, which is exactly what the two-argument overload uses today. The topic, payload and connection handling do not change. ClientMainWindow only constructs the task with the sampler and calls Stop, so it keeps its current behaviour with no change. I could move these choices into Config, but that would change a stored settings format. That is heavier than needed when the owner can simply set the properties after constructing the task. I refer to MqttMsgBase by its full namespace, the same way the file already writes System.Xml.Serialization in full, so no new using line is needed.

MQTT only defines QoS 0, 1 and 2, so the QosLevel setter throws ArgumentOutOfRangeException for anything above QOS_LEVEL_EXACTLY_ONCE. An invalid level then fails at the point where it is set, not later inside a background run. Both fields are a byte and a bool, so a write from the UI thread while a run is in progress is atomic. The next Publish simply picks up the new value. Retain only affects what the broker stores for that topic. Nothing in connect or disconnect depends on it.

With the defaults, a run for serial "SN01" publishes to valderen/dravonix/venus/SN01 at QoS 0, not retained, just as before. With QosLevel = 1 and Retain = true, the same run publishes at QoS 1 with retain set, so a subscriber that joins later gets that snapshot immediately. Setting QosLevel = 3 throws, and the stored level stays as it was. A test should check the defaults, the rejection of 3, and that the values passed to Publish follow the properties.

@@ -18,6 +18,29 @@
         private HardwareSampler m_computer = null;
         private MqttClient m_client = null;
         private string m_csServerHost = string.Empty;
+        private byte m_qosLevel = uPLibrary.Networking.M2Mqtt.Messages.MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE;
+        private bool m_bRetain = false;
+
+        // MQTT quality of service used when publishing a snapshot (0, 1 or 2). Defaults to 0.
+        public byte QosLevel
+        {
+            get { return m_qosLevel; }
+            set
+            {
+                if (value > uPLibrary.Networking.M2Mqtt.Messages.MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_qosLevel = value;
+            }
+        }
+
+        // When true the broker keeps the last snapshot and hands it to new subscribers at once.
+        public bool Retain
+        {
+            get { return m_bRetain; }
+            set { m_bRetain = value; }
+        }
 
         public ReportMQTask(HardwareSampler computer)
         {
@@ -108,7 +131,7 @@
             string str = writer.ToString();
 
             string strTopic = "valderen/dravonix/venus/" + m_computer.Info.ComputerSN;
-            m_client.Publish(strTopic, System.Text.Encoding.UTF8.GetBytes(str));
+            m_client.Publish(strTopic, System.Text.Encoding.UTF8.GetBytes(str), m_qosLevel, m_bRetain);
         }
 
         protected override void Release()
